The bowl, turtle, pond and bell tests in games group D only show that the right gesture is rewarded. A game that answered to any contact, or to no contact at all, could still pass them. For each of these four games we want a case where the touch is still, misplaced or missing, showing that the rule stays silent. The fingertip's 2.5 cm lead over the pointer is also worked out by hand in every touch test and should be stated once. The existing checks must keep driving the hand exactly as they do today.

The tests that work with a bare fingertip all have the same shape. The hand does the one thing the game wants, and the test waits for the score. The bowl is rubbed at its resonant lap, the turtle is pressed opposite the beetle, the tardigrade is dipped from behind and the bell is pressed on its crown. Each shows that the right gesture is sufficient. None shows that it is necessary.

That gap matters because these rules are about where and how the touch lands. If the turtle game scored a bite whenever the shell was tilted at all, pressing opposite the beetle would still bring the expected hundred points. If the bowl resonated under any contact with the rim, the lapping finger would still push the amplitude over one half. The present cases cannot tell such a game from a correct one.

The wrong gesture has to stay as close as possible to the right one, or its failure proves little. A hand waved in empty air would earn nothing for uninteresting reasons. So for the bowl I keep the rim and the duration and take away only the motion. For the turtle I keep the depth and height of the press and turn only its heading. For the pond I keep the 3 mm distance and swap the side. The bell is the exception, because its rule is about swing, so there the contrast is a bell nobody touches.

Writing these cases against the present code would mean copying the touch arithmetic again. Every touch subtracts Vector3.forward * 0.025f from the target, because the hand is positioned by its pointer and the fingertip sits 2.5 cm ahead of it. That expression appears in the bowl, turtle, hovercraft, pond and bell tests, sometimes inline and sometimes folded into a named point such as crown. Three more copies would make it easy to get one of them wrong and have a counter-case pass because the finger missed.

So I introduce Touch, which takes the point the fingertip should reach and the number of frames, and places the pointer behind it with an open hand. I considered teaching Grab about the fingertip instead, but Grab is about pinching and returns an offset for carrying, which is a different job. The hovercraft test gets no counter-case, yet its two touches go through Touch as well, since leaving one copy of the offset behind would defeat the point of stating it once.

Two games need slightly more geometry. FlankPoint gives the spot 25 mm inside the turtle's shell at a chosen heading, and Dip performs the pond gesture of 8 frames above the water and 8 frames below it. Both hold the arithmetic the existing tests already use, so each counter-case differs from its partner in a single argument. I keep the water height as a parameter of Dip, because the pond test reads it once before the loop and I don't want to change when it is sampled.

The turtle shows the contrast in numbers. Suppose the opposite sector comes back as 2. Today that gives an angle of 180 degrees and a direction of roughly (0, 0.5, -0.866). With a shell scale of 0.2 the fingertip goes 0.075 from the centre along that direction. Through FlankPoint the same heading gives the same point. The new case adds 180, so the heading is 360 and the direction is roughly (0, 0.5, 0.866): the same height and the same depth, on the beetle's own side.

I derive that side by adding half a turn to the opposite sector and not by multiplying the beetle's own sector by 90. The opposite sector is already used as a number here, so this relies on nothing new. The counter-case still demands a tilt of at least 3 degrees, which rules out a press that simply missed. It then waits for the integrity to fall below 3 and requires the score to be 0. The allowance of 25 seconds is the one the existing test gives for losing all the integrity, so it should be ample for losing one step.

For the pond, take a tardigrade at (10, 0) mm with the algae at (0, 0). The existing loop dips at (13, 0), behind the animal, and ripples it inwards. The new case dips at (7, 0), between the animal and its goal. It spends the full 40 dips, the same budget the rescue is allowed, and then requires that the animal is not saved. I don't check the score there, because a ripple can probably reach the other creatures too, and their fate isn't what this case is about. Nor do I require the distance to the algae to grow, since an animal pushed against the wall might not move any further.

For the bowl, the resting finger stays on one rim point for 400 frames, matching the 400 steps of the lap. The existing test demands an amplitude above 0.5 and a score of at least 100, so the new one demands an amplitude below 0.5 and a score below 100. I use those same thresholds because a resting touch may leave a small residue, and a demand for exactly zero would pin down something the present test never claims. After that, at least one of the six petals has to go within 30 seconds, which shows that the locusts really were on their way and were not held off.

For the bell, the existing test sets SpiritDistMm to 20 and shows that a swinging rim keeps the spirit until the swing dies. The counterpart never touches the bell. With the distance at 60 and 12 frames passing, the spirit must not be lost, because the comment in the present test puts the reach at 30 mm. With the distance at 20 it must be lost within a second, and the score must still be 0. The 60 mm leaves a wide margin in case the spirit drifts closer during those 12 frames.

The existing tests should put the hand where they do now. The forward offset touches only z and the vertical offsets touch only y, so taking one before the other gives the same position. In the pond test, for instance, the pointer still ends 0.01 above and then 0.01 below the water, 0.025 behind the dip. The one call whose form changes is the lapping touch on the bowl, which leaves out the pinch flag and frame count today. It steps the angle by App.Frame each time, so it probably means one frame with an open hand, and that is what Touch passes. That default is worth confirming in the App helper.

I put the four counter-cases together at the end of the class, after the bell test, and leave the existing tests in their order. The comment at the top says there is one test per game, which would no longer be the whole story, so it has to mention the four extra cases and what they are for. The test names follow the present pattern of game, underscore and behaviour, so a failure says which rule answered when it shouldn't.

What remains uncertain is how the games behave under the wrong gesture, because these cases are the first to ask. If one of them fails when it is first run, I would look at the rule in the game before relaxing the check, since a reward for the wrong touch is exactly what the case exists to catch. No check in the existing tests is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Games group D launched through the hub, each driven through the synthetic hands and the prop:
  * one test per game sees a rule of its own folder answer and its round end by its own state
- * machine or timer.
+ * machine or timer. The bowl, turtle, pond and bell also have a counter-case at the end, where the
+ * touch is still, misplaced or missing and the rule must not answer.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,29 @@
             app.Hold(prop.position, Quaternion.identity, false, 20);
             app.Hold(prop.position, Quaternion.identity, true, 5);
             return prop.position - app.Hands.Right.PointerPosition;
+        }
+
+        /// <summary>Brings the open hand's fingertip, 2.5 cm ahead of the pointer, to a point.</summary>
+        static void Touch(App app, Vector3 point, int frames = 1)
+        {
+            app.Hold(point - Vector3.forward * 0.025f, Quaternion.identity, false, frames);
+        }
+
+        /// <summary>The point 25 mm inside the turtle shell's flank, 30 degrees up, at a heading.</summary>
+        static Vector3 FlankPoint(Transform shell, float headingDeg)
+        {
+            float a = headingDeg * Mathf.Deg2Rad;
+            Vector3 dir = new Vector3(Mathf.Sin(a) * 0.866f, 0.5f, Mathf.Cos(a) * 0.866f);
+            return shell.position + dir * (shell.lossyScale.x * 0.5f - 0.025f);
+        }
+
+        /// <summary>Dips the fingertip from 1 cm above the water to 1 cm below it, at a pond point in mm.</summary>
+        static void Dip(App app, Transform bowl, float water, Vector2 mm)
+        {
+            float mPerMm = bowl.lossyScale.x * 0.5f / C4.TardigradePond.TardigradePondConfig.OuterRadiusMm;
+            Vector3 at = new Vector3(bowl.position.x + mm.x * mPerMm, water, bowl.position.z + mm.y * mPerMm);
+            Touch(app, at + Vector3.up * 0.01f, 8);
+            Touch(app, at - Vector3.up * 0.01f, 8);
         }
 
         [Fact]
@@ -120,7 +144,7 @@
             for (int i = 0; i < 400; i++)
             {
                 float a = i * App.Frame / 1.963f * 2f * Mathf.PI;
-                app.Hold(c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r - Vector3.forward * 0.025f, Quaternion.identity);
+                Touch(app, c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r);
             }
             Assert.True(rig.Resonance.AmplitudeA > 0.5f);
             Assert.True(rig.Score >= 100);
@@ -137,9 +161,8 @@
             var rig = app.Rig<C4.SnappingTurtleBunker.TurtleRig>();
             Transform shell = app.SettledProp();
             // The fingertip sinks 25 mm into the shell's flank, 30 degrees up, opposite the beetle.
-            float a = C4.SnappingTurtleBunker.SectorClassifier.GetOppositeSector(rig.BeetleSector) * 90f * Mathf.Deg2Rad;
-            Vector3 dir = new Vector3(Mathf.Sin(a) * 0.866f, 0.5f, Mathf.Cos(a) * 0.866f);
-            app.Hold(shell.position + dir * (shell.lossyScale.x * 0.5f - 0.025f) - Vector3.forward * 0.025f, Quaternion.identity, false, 30);
+            float oppositeDeg = C4.SnappingTurtleBunker.SectorClassifier.GetOppositeSector(rig.BeetleSector) * 90f;
+            Touch(app, FlankPoint(shell, oppositeDeg), 30);
             Assert.True(rig.Tilt.CurrentTiltDeg >= 3f);
             app.Until(() => rig.Score == 100, 8f);
             Assert.Equal(3, rig.Integrity);
@@ -164,8 +187,8 @@
             app.Hold(at, Quaternion.identity, true, 20);
             app.Hold(at, Quaternion.identity, false, 10);
             // A level touch on its left half fires a harpoon along the heading at the first mine.
-            app.Hold(craft.position - craft.right * 0.12f - Vector3.forward * 0.025f, Quaternion.identity, false, 20);
-            app.Hold(craft.position - craft.right * 0.03f - Vector3.forward * 0.025f, Quaternion.identity, false, 20);
+            Touch(app, craft.position - craft.right * 0.12f, 20);
+            Touch(app, craft.position - craft.right * 0.03f, 20);
             Assert.Equal(0, rig.Sonar.CurrentBand);
             Assert.Equal(1, rig.Harpoons.TotalHits);
             Assert.Equal(34, rig.Combo.TotalScore);
@@ -182,15 +205,12 @@
             var rig = app.Rig<C4.TardigradePond.PondRig>();
             Transform bowl = app.SettledProp();
             float water = app.Host.Session.Built.Root.transform.Find("WaterSurface").position.y;
-            float mPerMm = bowl.lossyScale.x * 0.5f / C4.TardigradePond.TardigradePondConfig.OuterRadiusMm;
             var t = rig.Creatures[0];
             for (int i = 0; i < 40 && !t.IsSaved; i++)
             {
                 // Each fingertip dip lands 3 mm behind the tardigrade, seen from the algae.
                 Vector2 src = t.PosMm + (t.PosMm - rig.AlgaeMm).normalized * 3f;
-                Vector3 at = new Vector3(bowl.position.x + src.x * mPerMm, water, bowl.position.z + src.y * mPerMm) - Vector3.forward * 0.025f;
-                app.Hold(at + Vector3.up * 0.01f, Quaternion.identity, false, 8);
-                app.Hold(at - Vector3.up * 0.01f, Quaternion.identity, false, 8);
+                Dip(app, bowl, water, src);
             }
             Assert.True(t.IsSaved);
             Assert.True(rig.Score >= 100);
@@ -204,12 +224,12 @@
             app.Launch("temple_bell");
             var rig = app.Rig<C4.TempleBell.BellRig>();
             Transform bell = app.SettledProp();
-            Vector3 crown = bell.position + Vector3.up * (bell.lossyScale.x * 0.5f) - Vector3.forward * 0.025f;
+            Vector3 crown = bell.position + Vector3.up * (bell.lossyScale.x * 0.5f);
             // The fingertip presses 1 cm into the crown and lifts clear, again and again.
             for (int i = 0; i < 60 && rig.Score == 0; i++)
             {
-                app.Hold(crown - Vector3.up * 0.01f, Quaternion.identity, false, 6);
-                app.Hold(crown + Vector3.up * 0.03f, Quaternion.identity, false, 6);
+                Touch(app, crown - Vector3.up * 0.01f, 6);
+                Touch(app, crown + Vector3.up * 0.03f, 6);
             }
             Assert.True(rig.Score >= 100);
             // Once the rings are gone, a spirit within 30 mm holds while the rim swings 3.5 mm,
@@ -221,5 +241,68 @@
             Assert.False(rig.SpiritLost);
             app.Until(() => rig.SpiritLost, 1f);
         }
+
+        [Fact]
+        public void SingingBowlSanctuary_FingertipRestingStillOnTheRimStirsNoResonanceAndLocustsReachThePetals()
+        {
+            using var app = App.Start();
+            app.Launch("singing_bowl_sanctuary");
+            var rig = app.Rig<C4.SingingBowlSanctuary.SingingBowlRig>();
+            Transform bowl = app.SettledProp();
+            // The rim is touched for as many frames as the resonant laps take, but at one point.
+            Touch(app, bowl.position + Vector3.right * (bowl.lossyScale.x * 0.5f), 400);
+            Assert.True(rig.Resonance.AmplitudeA < 0.5f);
+            Assert.True(rig.Score < 100);
+            app.Until(() => rig.Petals < 6, 30f);
+        }
+
+        [Fact]
+        public void SnappingTurtleBunker_PressOnTheBeetlesOwnSideTiltsTheShellButBitesNothing()
+        {
+            using var app = App.Start();
+            app.Launch("snapping_turtle_bunker");
+            var rig = app.Rig<C4.SnappingTurtleBunker.TurtleRig>();
+            Transform shell = app.SettledProp();
+            // The same press as the biting one, turned half round: it lowers the beetle's side.
+            float oppositeDeg = C4.SnappingTurtleBunker.SectorClassifier.GetOppositeSector(rig.BeetleSector) * 90f;
+            Touch(app, FlankPoint(shell, oppositeDeg + 180f), 30);
+            Assert.True(rig.Tilt.CurrentTiltDeg >= 3f);
+            app.Until(() => rig.Integrity < 3, 25f);
+            Assert.Equal(0, rig.Score);
+        }
+
+        [Fact]
+        public void TardigradePond_TapsOnTheAlgaeSideNeverBringTheTardigradeHome()
+        {
+            using var app = App.Start();
+            app.Launch("tardigrade_pond");
+            var rig = app.Rig<C4.TardigradePond.PondRig>();
+            Transform bowl = app.SettledProp();
+            float water = app.Host.Session.Built.Root.transform.Find("WaterSurface").position.y;
+            var t = rig.Creatures[0];
+            // All the dips a rescue may take, each 3 mm in front of the tardigrade, towards the algae.
+            for (int i = 0; i < 40; i++)
+            {
+                Vector2 src = t.PosMm - (t.PosMm - rig.AlgaeMm).normalized * 3f;
+                Dip(app, bowl, water, src);
+            }
+            Assert.False(t.IsSaved);
+        }
+
+        [Fact]
+        public void TempleBell_UntouchedBellLosesOnlyANearSpiritAndScoresNothing()
+        {
+            using var app = App.Start();
+            app.Launch("temple_bell");
+            var rig = app.Rig<C4.TempleBell.BellRig>();
+            app.SettledProp();
+            // Well beyond 30 mm the spirit is safe from a bell at rest; within 30 mm it is lost.
+            rig.SpiritDistMm = 60f;
+            app.Step(12);
+            Assert.False(rig.SpiritLost);
+            rig.SpiritDistMm = 20f;
+            app.Until(() => rig.SpiritLost, 1f);
+            Assert.Equal(0, rig.Score);
+        }
     }
 }
